The service tests check the main paths of a tick, but several everyday cases have no coverage. A finish command of None is never seen running to completion. A task whose start lies in the future is never ticked. Repeated ticks over a task that is already recording are only checked for the graph list, not for duplicate record files. The two-graph case never checks that each channel gets its own file. Invokes queued from another thread are never checked for order, and the async queue is never tried empty or with more than one argument. These cases should be pinned down so regressions in the scheduler loop show up.

The tests drive the service through ServiceRun and call DoTimer by hand, then read the table file, the Records folder and the power log. That setup makes it cheap to add cases, and the gaps follow from what the present tests leave unexercised rather than from any broken code.

The due-task test uses a StandBy finish and waits for "StandBy" to appear in the power log. The held-back test uses PowerOff, and its second task carries "None", but that task lasts 60 seconds and never finishes inside the test. So no test shows a task with the None command finishing: that its line is marked Done, that its graph closes, and that nothing reaches the power stand-in. I want one that starts now, lasts 3 seconds like the existing due task, and ends with None. There is no log text to wait for, so the wait is on the graph list becoming empty, the same condition the held-back test already polls for with "2". After that, the last table line must end in Done and the power log must equal "". If None were ever passed through as a real command, this is where it would show.

The held-back test asserts "1,2" for the graph list right after the tick but says nothing about the files. The due-task test shows that a recording creates one file in Records named after the channel, so two recordings on One and Two should give exactly two files, one per channel. I check the file names through Path.GetFileName, so that the data folder path cannot accidentally satisfy a Contains check. I put this right after the "1,2" assertion, before the wait, because at that point both recordings have just started and nothing has closed yet.

Nothing today ticks a table whose only task lies ahead. ServiceRun.Task takes the channel, a start offset in seconds and a duration, and the existing tests use 0 and -1 for tasks that are due. An offset of 60 puts the start a minute after the tick. For that table, a tick must start no graph, so the list is "". It must create no Records folder, as in the empty-table case of the first test. It must leave the line exactly as written and log no power command. I tick twice, because a task that is left alone on the first tick should also be left alone on a second one a moment later. This is the case most likely to break if the start comparison were ever loosened to start tasks early.

Repeated ticks over a running task deserve their own check. The bad-channel test ticks twice and only checks the graph list and the unchanged line of channel One's task. That line staying unchanged while it records is useful evidence: a recording line is not rewritten until it finishes or fails. What it does not show is whether a later tick opens a second record file for the same task. So the new case is a task that started a second ago for 60 seconds, ticked three times. It must leave a single file named after One, the graph list "1", and the table line equal to what was passed in. I compare with Last() rather than Single() on the table, as the existing tests do, since I rely only on the task line being at the end.

The cross-thread invoke test shows that a single action queued from a foreign thread runs on another thread. The queue behind it is the one TryAsycList drains. The existing TryAsycList test shows that draining is first in, first out: the throwing action runs first, then the increment, then the +10. What is not shown is that actions queued from another thread through Threads_AsyncUIRun keep that order when the service timer runs them. I queue three actions from a worker thread, each appending its own number to a list under a lock, and wait until three entries exist. The list must then be 1, 2, 3. The loop variable is copied into a local before capture, so each closure gets its own value. The lock matters because the appends happen on the service's timer thread while the test thread reads the count.

For the async queue itself, two cases are missing. A fresh EngineAndProvidersManager has an empty queue, and TryAsycList should return false straight away; today this is only seen after the queue has drained. The argument array is passed as the argument list, as the comment about n being 10 says. The only case covered is a single int, though, so I add an Action<string, int> queued with { "x", 2 }. After one TryAsycList call that returns true, the captured string must be "x2", and a second call must return false. If the arguments were ever bound in the wrong order or only the first one passed, "x2" would become something else or the call would throw and be dropped. A throw would still make TryAsycList return true, as the failing-item case shows, so the value check is the part that catches it.

I considered extending the RecordUpdate theory with the stop case its name mentions. But the only update types in this file are Progress and Finished, and I do not want to rest a test on a member name I would have to guess. The same goes for a test where the held-back PowerOff is finally logged once the second graph ends. Whether a held-back command is later replayed or simply dropped is not something these lines state, so pinning either behaviour would be a guess dressed as a test.

Here are two examples. For the future-task table of one line, Task(1, 60, 60, "StandBy"), the expectation after two ticks is the graph list "", no Records directory, the table's last line equal to the input, and a power log of "". Nothing in the service should have changed. For the repeated-tick table Task(1, -1, 60, "None"), the first tick starts a graph and one file. The second and third ticks must leave Directory.GetFiles on Records with length one, a name containing "One", and the graph list "1".

In the held-back test, the new assertions run before the existing wait for the graph list "2". So they see both recordings alive, and they add no timing dependency: the files exist as soon as the tick has started the graphs, as the due-task test shows by asserting the file right after DoTimer.

The None-finish test waits up to about ten seconds through ServiceRun.WaitFor, like its siblings. A 3-second task fits well inside that. Because the held-back test notes that the graph closes after the task is marked done, waiting on the graph makes the Done check safe.

All the new code uses only what the file already uses: ServiceRun and its Task, Table, PowerLog, Data and WaitFor, Engine.EnAPI_GraphsGetList, Directory and Path, the Owner's Threads_AsyncUIRun, and the manager's SyncController_BeginInvoke and TryAsycList. The ordered-invoke list needs List<T>, so System.Collections.Generic joins the usings.

The header comment says what the file covers. It lists start and stop, the tick, record updates, URL results and the invoke queue. The new cases fit under those headings, but the comment should also mention future tasks, repeated ticks and the None command, so that a reader knows these are deliberately pinned. No existing assertion is loosened or removed. The two-graph test only gains checks, and every other test stays as it is.

@@ -4,9 +4,12 @@
  * cross-thread invoke queue. The engine is reached through the default platform API's OsWrapper;
  * its device and graph lists are read as comma-joined text to see what the service started. Tests
  * call DoTimer themselves so a tick runs at a known moment. They then read back the table file,
- * the Records folder and the power log under the run's data folder.
+ * the Records folder and the power log under the run's data folder. Tasks that are not yet due,
+ * repeated ticks over a task already recording, the None finish command and the order in which
+ * queued invokes run are covered as well.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -87,6 +90,23 @@
         }
 
         [Fact]
+        public void DueTaskWithNoneFinish_IsMarkedDone_AndSendsNoPowerCommand()
+        {
+            // A task on channel One that starts now, lasts 3 seconds and finishes with None.
+            using (ServiceRun run = new ServiceRun(ServiceRun.Task(1, 0, 3, "None")))
+            {
+                run.Service.DoTimer();
+                Assert.Equal("1", Engine.EnAPI_GraphsGetList());
+
+                // No log text is expected, so the wait is for the graph to close. The task is
+                // marked done before that, and None never reaches the power stand-in.
+                Assert.True(ServiceRun.WaitFor(() => Engine.EnAPI_GraphsGetList() == ""));
+                Assert.EndsWith("Done", run.Table().Last());
+                Assert.Equal("", run.PowerLog());
+            }
+        }
+
+        [Fact]
         public void FinishCommand_IsHeldBackWhileAnotherGraphRecords()
         {
             // Two tasks: One for 3 seconds with PowerOff, and Two started a second ago for 60
@@ -95,6 +115,11 @@
             {
                 run.Service.DoTimer();
                 Assert.Equal("1,2", Engine.EnAPI_GraphsGetList());
+                // Each recording has its own file, named after its channel.
+                string[] files = Directory.GetFiles(Path.Combine(run.Data, "Records"));
+                Assert.Equal(2, files.Length);
+                Assert.Contains(files, f => Path.GetFileName(f).Contains("One"));
+                Assert.Contains(files, f => Path.GetFileName(f).Contains("Two"));
 
                 // The graph closes after the task is marked done, so the wait is for the graph.
                 Assert.True(ServiceRun.WaitFor(() => Engine.EnAPI_GraphsGetList() == "2"));
@@ -121,6 +146,43 @@
                 Assert.EndsWith("Failed", now[2]);
                 Assert.Equal(table[3], now[3]);
                 Assert.Equal("1", Engine.EnAPI_GraphsGetList());
+            }
+        }
+
+        [Fact]
+        public void TaskNotYetDue_IsLeftAlone_OverSeveralTicks()
+        {
+            // A task on channel One that starts in a minute. No tick before then starts a graph,
+            // makes a record file, rewrites the line or logs a power command.
+            string task = ServiceRun.Task(1, 60, 60, "StandBy");
+            using (ServiceRun run = new ServiceRun(task))
+            {
+                run.Service.DoTimer();
+                run.Service.DoTimer();
+
+                Assert.Equal("", Engine.EnAPI_GraphsGetList());
+                Assert.False(Directory.Exists(Path.Combine(run.Data, "Records")));
+                Assert.Equal(task, run.Table().Last());
+                Assert.Equal("", run.PowerLog());
+            }
+        }
+
+        [Fact]
+        public void RecordingTask_IsStartedOnce_AcrossRepeatedTicks()
+        {
+            // The task started a second ago and lasts 60 seconds. The first tick starts it; the
+            // later ticks must not open a second graph or a second record file, and the line stays
+            // as written while it records.
+            string task = ServiceRun.Task(1, -1, 60, "None");
+            using (ServiceRun run = new ServiceRun(task))
+            {
+                run.Service.DoTimer();
+                run.Service.DoTimer();
+                run.Service.DoTimer();
+
+                Assert.Contains("One", Path.GetFileName(Directory.GetFiles(Path.Combine(run.Data, "Records")).Single()));
+                Assert.Equal("1", Engine.EnAPI_GraphsGetList());
+                Assert.Equal(task, run.Table().Last());
             }
         }
 
@@ -140,6 +202,30 @@
 
                 Assert.True(ServiceRun.WaitFor(() => runThread != 0));
                 Assert.NotEqual(callerThread, runThread);
+            }
+        }
+
+        [Fact]
+        public void BeginInvokeFromAnotherThread_RunsInTheOrderQueued()
+        {
+            using (ServiceRun run = new ServiceRun())
+            {
+                List<int> order = new List<int>();
+                Thread t = new Thread(() =>
+                {
+                    for (int i = 1; i <= 3; i++)
+                    {
+                        int n = i;
+                        CPC.Engines.CpcEnginesManager.Owner.Threads_AsyncUIRun(() => { lock (order) order.Add(n); });
+                    }
+                });
+                t.Start();
+                t.Join();
+
+                // The timer drains the queue first in, first out.
+                Assert.True(ServiceRun.WaitFor(() => { lock (order) return order.Count == 3; }));
+                lock (order)
+                    Assert.Equal(new[] { 1, 2, 3 }, order);
             }
         }
 
@@ -168,6 +254,25 @@
             }
         }
 
+        [Fact]
+        public void TryAsycList_OnAnEmptyQueueReturnsFalse_AndPassesEveryArgumentInOrder()
+        {
+            using (new ServiceRun())
+            {
+                EngineAndProvidersManager m = new EngineAndProvidersManager();
+                // A fresh manager has nothing queued.
+                Assert.False(m.TryAsycList());
+
+                // The object array is bound to the parameters in order, so s is "x" and n is 2.
+                string got = null;
+                m.SyncController_BeginInvoke(new Action<string, int>((s, n) => got = s + n), new object[] { "x", 2 });
+
+                Assert.True(m.TryAsycList());
+                Assert.Equal("x2", got);
+                Assert.False(m.TryAsycList());
+            }
+        }
+
         [Theory]
         [InlineData(ERecordUpdateType.Progress, false)]
         [InlineData(ERecordUpdateType.Finished, true)]
